Compiling a room's events should report every malformed event through the returned error text. Today an event that is not an object, or whose id is not a string, throws straight at the caller. A failing event without an id gives an error that names nothing. Presentation commands whose args are, say, a list compile cleanly but lose those arguments. Report these cases too, always identifying the event. Valid events and null args must behave as before.

Compile has a clear contract: the first bad event ends the run, and the caller gets empty arrays plus a message prefixed by the event's id. The id, however, is read before the try begins. With an entry such as {"id": 7} at index 2, the string cast throws InvalidOperationException, a type the catch filter lists, yet it escapes because the read sits outside the block. A bare string in the array fails the same way on the indexer, and a null entry ends in a NullReferenceException. Separately, an event with no id that fails to compile yields ": " and the message, which does not tell an author where to look.

The other hole is in BindPresentation. The raw args text goes through Godot's parser and then AsGodotDictionary, which does not complain when the variant holds something else; it hands back an empty dictionary. A command of type "fade" with args [3, 0.5] therefore binds as a fade with no arguments, and the mistake only surfaces later, if at all, when the command is presented.

For Compile I move the id read into the try and check first that the entry is a JsonObject, throwing FormatException if not. That reuses the existing filter, so I don't need to widen it to NullReferenceException, which would also hide genuine programming faults. A label starts as the event's position and becomes the id once a non-empty one has been read. The numeric id above then returns "event 2: " plus the cast's message, while a failing event with id "intro" keeps the "intro: " prefix it has today. I leave a missing id legal: such an event still compiles with a null entry in the ids, since refusing it would reject data that loads now.

For the args I test the JsonElement's kind before the reparse, rather than inspecting the Godot variant afterwards, because the element tells me exactly what the author wrote and can go into the message. Null stays accepted, as it already means an empty dictionary and drops nothing. An empty list is refused along with other lists: it loses no values, but it is still the wrong shape. The list example now throws FormatException with "Presentation command 'fade' needs an object for args, got Array." The flow compiler probably lets that exception pass through unchanged, in which case Compile prefixes it with the event label; that is worth confirming, since a wrapping type outside the filter would still escape.

Tests should pin down a null entry, a string entry and a numeric id, each returning empty arrays and an error starting with the position. They should also cover a failing event without an id, list args being refused, and null or object args still binding. One more should check that a valid event without an id still succeeds with an empty error string.

@@ -78,10 +78,17 @@
 	public Func<EventWorld, EventCommand> BindPresentation(JsonElement command)
 	{
 		// Args are reparsed with Godot's JSON parser to produce a Godot dictionary, and a missing
-		// await property means the command is not awaited.
-		var arguments = Json.ParseString(command.GetProperty("args").GetRawText()).AsGodotDictionary();
+		// await property means the command is not awaited. The dictionary conversion silently
+		// yields an empty dictionary for any other kind of value, so only an object, or null for
+		// no arguments, is let through.
+		var type = command.GetProperty("type").GetString();
+		var args = command.GetProperty("args");
+		if (args.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null))
+		 throw new FormatException(
+				$"Presentation command '{type}' needs an object for args, got {args.ValueKind}.");
+		var arguments = Json.ParseString(args.GetRawText()).AsGodotDictionary();
 		var bound = new EventCommand(
-			command.GetProperty("type").GetString(), arguments,
+			type, arguments,
 			command.TryGetProperty("await", out var awaited) && awaited.GetBoolean());
 		// The command is built once at bind time, and the returned function ignores the world
 		// state.
@@ -95,12 +102,18 @@
 		for (int i = 0; i < events.Count; i++)
 		{
 			var source = events[i];
-			ids[i] = (string)source["id"];
+			// Names the event in errors by its position until a usable id has been read.
+			var label = $"event {i}";
 			// The first failing event stops compilation and returns empty arrays, with the error
-			// message prefixed by that event's id. Exception types not listed here propagate to
-			// the caller, and an empty error string signals success.
+			// message prefixed by that event's label. Exception types not listed here propagate
+			// to the caller, and an empty error string signals success.
 			try
 			{
+				if (source is not JsonObject)
+				 throw new FormatException("Event is not an object.");
+				ids[i] = (string)source["id"];
+				if (!string.IsNullOrEmpty(ids[i]))
+				 label = ids[i];
 				using var document = JsonDocument.Parse(source.ToJsonString());
 				scripts[i] = FlowProgram<EventWorld, EventCommand>.Compile(document.RootElement, this);
 			}
@@ -109,7 +122,7 @@
 				InvalidOperationException)
 			{
 				return (Array.Empty<FlowProgram<EventWorld, EventCommand>>(),
-					Array.Empty<string>(), $"{ids[i]}: {error.Message}");
+					Array.Empty<string>(), $"{label}: {error.Message}");
 			}
 		}
 		return (scripts, ids, "");
